The realtime countdown label goes wrong once the span reaches a day. Whole days are ignored, so a 25-hour span reads as one hour. Exactly one day reads as zero and reports a timeout at once. The elapsed total also stops growing after a day.

Long spans should count down in full and time out only when they have really run out, with days shown as extra minutes in the existing texts. Time between starting the countdown and its first frame should count too. Spans under a day must otherwise look and behave as they do now, and a zero span still has no deadline.

The fault starts in `SetLeftTime`. It subtracts the whole elapsed seconds from the fixed span and then builds the minutes as `timeSpan.Hours * 60 + timeSpan.Minutes`. `Hours` is only the hour component of a `TimeSpan`, from 0 to 23 for a positive value, and `Days` is never read. Anything in the days component therefore disappears, and the existing comment even says that whole days are not counted.

That would be a cosmetic problem if the return value did not rest on the same two numbers. The method reports a timeout when the span is non-zero and both minutes and seconds are at or below zero. A remainder of exactly one day has zero hours, minutes and seconds, so it looks finished. `Update` then fires `mTimeOutCallback` and clears it, which means the early call uses up the only one and the real end passes silently.

Take a span of 25 hours with nothing elapsed. The present lines give 1 * 60 + 0, so the label shows 60 minutes and 0 seconds. An hour later the remainder is exactly 24 hours, both parts are 0, and the method returns true a full day early. With the days counted, the same span gives 90000 seconds, or 1500 minutes and 0 seconds. After an hour it gives 86400 seconds, or 1440 minutes, and returns false.

The second obstacle is the clamp in `Update`. The elapsed total is held between 0 and `PAST_TIME_LIMIT`, which is 86400 seconds. If I correct only the arithmetic in `SetLeftTime`, a two-day span counts down to 1440 minutes and then freezes there, because the elapsed time can grow no further. The timeout would never come. The two parts have to change together.

Simply deleting the limit is not enough either. `mPastTime` is a float that gains one frame's worth of seconds at a time. Above 262144 seconds, roughly three days, neighbouring float values are 1/32 of a second apart. A step of about 0.008 seconds rounds away to nothing there, and a step of about 0.017 rounds up to nearly double. The countdown would stall or run fast depending on the frame rate, so the cap currently hides a real weakness of summing.

So I stop summing. `Startup` records the elapsed seconds it is given and the real time of the call, and each frame derives the elapsed time from those two values plus the current `Time.realtimeSinceStartup`. A large total is still rounded to the nearest float, but the rounding happens once per reading and never accumulates. Since only whole seconds are used afterwards, an error of a few hundredths of a second can at most move a tick very slightly. I considered a double accumulator, but keeping a starting point is simpler and leaves no per-frame state to maintain.

This makes `Start` harmful. It currently overwrites `mLastTime`, and since `Awake` deactivates the object, `Start` normally runs only after `Startup` has activated it. The time between that call and the first frame is lost. Under the new scheme a later reset of the starting point would do the same thing, so `Start` goes. The visible effect is that this short gap now counts as elapsed, which is what a real-time countdown ought to do.

The lower bound of the old clamp still deserves keeping. If a caller passes a negative elapsed value, the present code pulls it up to 0 on the first update, give or take that frame's step, and counts from there. I apply that bound once in `Startup` with `Mathf.Max`, so a negative value cannot lengthen the countdown. A starting value above a day is no longer cut back to 86400, and that is intended, since a long countdown may be joined late.

The two `Startup` overloads repeat the same assignments and differ only in how they obtain the span. With the starting point now central to correctness, I would rather have it set in one place. The `DateTime` overload passes `endTime - currTime` on to the `TimeSpan` one. Both signatures stay as they are, so the panels that call `Startup` with a span, a lap time and a caption need no change.

For the remaining time I use whole seconds as a `long`, taken from `Ticks` divided by `TimeSpan.TicksPerSecond` and held at no less than 0. Integer division drops the fraction just as the `Seconds` component does, so a remainder of half a second still counts as finished. A `long` also leaves room for an extreme end date, where an `int` count of seconds could overflow. Minutes and seconds then come from division and remainder by 60.

I keep the two existing text keys instead of inventing a days format, because a new key would need entries in the text data. The minutes figure already goes past 59 for spans of an hour or more, so 1500 minutes follows the same convention, even if a dedicated format might read better one day. For short spans nothing moves: 300 seconds with 125.7 elapsed leaves 175 seconds, which is 2 minutes and 55 seconds both before and after.

`SetLeftTime` is static and also called directly by the tournament panel for each group, so it gains the correct long-span result without going through `Update`. Tests should pin its return value for a one-day span at 0 elapsed (false), at 86399 (false) and at 86400 (true), along with a zero span that never reports a timeout. The label text for 25 hours and for the 175-second case is worth fixing too. A component test should start with more than a day already elapsed on a two-day span and check that the callback fires once, at the true end.

@@ -2,21 +2,24 @@
  * Shows a countdown label driven by real time rather than scaled game time. Create instantiates it
  * under an anchor with a colour, an alignment and an optional timeout callback. The object stays
  * inactive until one of the Startup overloads sets the total span and the seconds already elapsed.
- * Each Update adds the real seconds since the previous frame and redraws through SetLeftTime,
- * whose true result fires the timeout callback.
+ * Each Update works out the elapsed seconds from the real time of that Startup call and redraws
+ * through SetLeftTime, whose true result fires the timeout callback. Spans of a day or more are
+ * counted in full, with the days shown as minutes.
  */
 using System;
 using UnityEngine;
 
 public class RtmLeftTime : MonoBehaviour
 {
-	private static readonly float PAST_TIME_LIMIT = 86400f;
+	private static readonly long SECONDS_PER_MINUTE = 60L;
 
 	public Label mLabelTime;
 
-	private float mPastTime;
+	// Seconds that had already elapsed when Startup was called.
+	private float mStartPastTime;
 
-	private float mLastTime;
+	// Real time at which Startup was called.
+	private float mStartRealTime;
 
 	private Action mTimeOutCallback;
 
@@ -29,18 +32,12 @@
 		base.gameObject.SetActive(false);
 	}
 
-	private void Start()
-	{
-		this.mLastTime = Time.realtimeSinceStartup;
-	}
-
 	private void Update()
 	{
-		float num = Time.realtimeSinceStartup - this.mLastTime;
-		this.mLastTime = Time.realtimeSinceStartup;
-		// Clamped to 0..86400 seconds (one day) so the elapsed total stays bounded.
-		this.mPastTime = Mathf.Clamp(this.mPastTime + num, 0f, RtmLeftTime.PAST_TIME_LIMIT);
-		if (RtmLeftTime.SetLeftTime(this.mLabelTime, this.mFixedLeftTime, this.mPastTime, this.mCaption) && this.mTimeOutCallback != null)
+		// Measured from the Startup call rather than summed frame by frame: a float total of
+		// several days is too coarse to take in the length of a single frame.
+		float pastTime = this.mStartPastTime + (Time.realtimeSinceStartup - this.mStartRealTime);
+		if (RtmLeftTime.SetLeftTime(this.mLabelTime, this.mFixedLeftTime, pastTime, this.mCaption) && this.mTimeOutCallback != null)
 		{
 			this.mTimeOutCallback();
 			// Cleared after the call so the timeout fires only once, even though later frames keep
@@ -51,20 +48,17 @@
 
 	public void Startup(DateTime currTime, DateTime endTime, float pastTime, string caption = "")
 	{
-		base.gameObject.SetActive(true);
-		this.mFixedLeftTime = endTime - currTime;
-		this.mPastTime = pastTime;
-		// Reset so that real time passed before this call is not added on the next Update.
-		this.mLastTime = Time.realtimeSinceStartup;
-		this.mCaption = caption;
+		this.Startup(endTime - currTime, pastTime, caption);
 	}
 
 	public void Startup(TimeSpan fixedLeftTime, float pastTime, string caption = "")
 	{
 		base.gameObject.SetActive(true);
 		this.mFixedLeftTime = fixedLeftTime;
-		this.mPastTime = pastTime;
-		this.mLastTime = Time.realtimeSinceStartup;
+		// A negative elapsed time must not lengthen the countdown.
+		this.mStartPastTime = Mathf.Max(pastTime, 0f);
+		// Taken here so that only real time passed after this call is counted.
+		this.mStartRealTime = Time.realtimeSinceStartup;
 		this.mCaption = caption;
 	}
 
@@ -86,23 +80,26 @@
 
 	public static bool SetLeftTime(Label labelTime, TimeSpan fixedLeftTime, float pastTime, string caption = "")
 	{
-		// Whole elapsed seconds are subtracted, and minutes are Hours*60+Minutes, so whole days
-		// are not counted. Example: a fixed span of 300s and pastTime 125.7 give 175s, which is 2
-		// minutes 55 seconds and uses the minutes-and-seconds text. Once elapsed time passes 300,
-		// both parts go negative and are shown as 0.
-		TimeSpan timeSpan = fixedLeftTime.Subtract(new TimeSpan(0, 0, (int)pastTime));
-		int num = timeSpan.Hours * 60 + timeSpan.Minutes;
-		int num2 = timeSpan.Seconds;
-		if (num < 0 || num2 < 0)
-		{
-			num = 0;
-			num2 = 0;
-		}
+		// Days and hours are folded into the minutes, so no part of a long span is lost.
+		// Example: a fixed span of 300s and pastTime 125.7 give 175s, which is 2 minutes 55
+		// seconds and uses the minutes-and-seconds text. A span of one day and 90s with nothing
+		// elapsed gives 1441 minutes 30 seconds. Once the span has run out, both parts stay at 0.
+		long leftSeconds = RtmLeftTime.GetLeftSeconds(fixedLeftTime, pastTime);
+		long num = leftSeconds / RtmLeftTime.SECONDS_PER_MINUTE;
+		long num2 = leftSeconds % RtmLeftTime.SECONDS_PER_MINUTE;
 		if (labelTime != null)
 		{
 			labelTime.Text = caption + string.Format(TextDataManager.Change((num <= 0) ? "C_REALTIME_MATCH_TIME_LEFT_SECOND" : "C_REALTIME_MATCH_TIME_LEFT_MIN_SEC"), num, num2);
 		}
 		// A zero fixed span never reports timeout, so it acts as having no deadline.
-		return !fixedLeftTime.Equals(TimeSpan.Zero) && num <= 0 && num2 <= 0;
+		return !fixedLeftTime.Equals(TimeSpan.Zero) && leftSeconds <= 0L;
+	}
+
+	private static long GetLeftSeconds(TimeSpan fixedLeftTime, float pastTime)
+	{
+		// Only whole elapsed seconds are subtracted, and a remaining fraction of a second is
+		// dropped, so less than one second left already counts as finished.
+		TimeSpan timeSpan = fixedLeftTime.Subtract(new TimeSpan(0, 0, (int)pastTime));
+		return Math.Max(0L, timeSpan.Ticks / TimeSpan.TicksPerSecond);
 	}
 }
